Entering the full API address in the URL setting, already ending in rest/api/v2, produces a request address with that path twice, so every call goes to the wrong place. Accept both the plain site address and the full API address, without altering the saved setting.

GetApiUri takes the configured URL, makes sure it ends in a slash and then always appends "rest/api/v2/". That is right when someone enters only the site address. It goes wrong when they paste the API address itself, which is an easy mistake because the setting is simply called Url and nothing in this method looks at whether the value already ends with that path. The configuration screen passes _url.Value straight in, so whatever is typed there reaches this line.

Take a site address followed by /rest/api/v2. Today the slash is added and the path appended, giving a URI that ends in /rest/api/v2/rest/api/v2/. With the new behaviour the same input gives a URI ending in /rest/api/v2/ once. A bare site address still gives the site address plus /rest/api/v2/, exactly as now, and so does a site hosted under a subfolder.

I want this in GetApiUri rather than in a clean-up of the Url property, because rewriting the property would change what gets saved and shown back to the user. I build the address as today and then drop the last copy of the path if it appears twice in a row at the end. Working on the concatenated string also means I add no new demand on the input: an empty or malformed value still reaches the Uri constructor in the same form and fails there as it does now. The path is then needed in more than one spot, so it becomes a private constant; being a constant, it stays out of the serialized settings.

The comparison ignores case, in line with the one already passed to AddSuffix, and keeps the user's own casing of the path. Requiring a slash before the first copy avoids matching a folder whose name merely ends in "rest". A partial path such as /rest/api is left alone, since guessing there could break a real subfolder. Tests should pin the bare address, the full address with and without the trailing slash, a mixed-case path and a subfolder. AddSuffix probably adds the slash only when it is missing, which the trailing-slash case would confirm.

@@ -43,16 +43,29 @@
         internal const Int32 PageLimit = 1000;
 
         /// <summary>
+        /// Path of the REST API below the site address. The trailing slash lets relative paths
+        /// resolve beneath it.
+        /// </summary>
+        private const String ApiPath = "rest/api/v2/";
+
+        /// <summary>
         /// Internal, so the default Json.NET serializer used in SaveTo leaves it out of the saved
         /// JSON.
         /// </summary>
         internal IKeyValueStorage Storage { get; private set; }
 
         /// <summary>
-        /// Ensures a single slash before "rest/api/v2/", and the trailing slash lets relative paths
-        /// resolve beneath it.
+        /// Ensures a single slash before the API path. The url may be the plain site address or
+        /// the full API address; in the latter case the path is not repeated.
         /// </summary>
-        internal static Uri GetApiUri(String url) => new Uri(url.AddSuffix("/", StringComparison.OrdinalIgnoreCase) + "rest/api/v2/");
+        internal static Uri GetApiUri(String url)
+        {
+            var address = url.AddSuffix("/", StringComparison.OrdinalIgnoreCase) + ApiPath;
+            if (address.EndsWith("/" + ApiPath + ApiPath, StringComparison.OrdinalIgnoreCase))
+                address = address.Substring(0, address.Length - ApiPath.Length);
+
+            return new Uri(address);
+        }
 
         internal static async Task<RecruitNowCockpitSettings> LoadAsync(IKeyValueStorage storage)
         {
